The shared base for the path-choosing settings gadgets ignores a preference update: when a new value arrives after setup, nothing is kept and the concrete gadget is not told. Concrete gadgets also have no way to read the preference the base holds. The base should keep the latest preference, let concrete gadgets read it, and give them a chance to react to an update. Gadgets that do nothing about this must behave as they do now.

UpdateValue in iOSPathButtonCombo has an empty body, so whatever preference is passed in is dropped. The class does have a place for it, m_pref, but that field is private, while m_optionsResourceID beside it is protected. A concrete gadget can therefore read the options resource it was set up with, but not the preference, and the base never refreshes the preference through this method. m_pref is probably filled once during Initialise and then left to go stale.

The gap is easy to miss from the subclass side. PodfileGadget and PodfileLockGadget each declare their own public UpdateValue without override, and the base method is not virtual, so theirs only hide it. A call made through a variable of the base type, and probably one made through the settings interface, lands in the empty base body and never reaches them. Whoever writes such a gadget can reasonably believe they are handling updates when they are not.

Marking UpdateValue virtual looks like the obvious answer, but the two gadgets would still hide it until they say override, and any override could forget to store the value. I prefer to leave the public method as it is, have it do the storing, and then call a separate protected virtual method, PreferenceUpdated, whose default does nothing. For reading I add a get-only CurrentPreference instead of making m_pref protected, so that the base stays the only writer. The assignment comes before the hook, so an override sees the same preference in its argument and in CurrentPreference.

Take a gadget whose m_pref holds preference A, with UpdateValue called through the base type with preference B. Today the call returns with m_pref still at A and no subclass code having run. With the new body m_pref becomes B, PreferenceUpdated runs once with B, and CurrentPreference returns B from then on. If B is passed a second time the hook simply runs again; I do not compare old and new, because the same object may come back with changed contents and a skipped notification would be the worse mistake.

The existing gadgets compile unchanged, and a call on a variable of their own type still goes to their own UpdateValue. That also means such a call does not refresh the stored preference, so moving their handling into the hook is a sensible follow-up, once it is checked what those methods do. GetSettings still returns an empty string, and I raise neither OnValueChanged nor OnForceSave, since an incoming value is not a user's edit. A test should use a small subclass that records hook calls, call UpdateValue through the base type, and pin down that the hook fires once per call, that CurrentPreference already matches the argument inside it, and that a subclass without an override takes the update quietly.

@@ -24,6 +24,16 @@
         private static MessageDialog ms_messageDialog;
         private Preference m_pref;
         protected GMOptionsBase m_optionsResourceID;
+
+        /// <summary>
+        /// The preference this gadget was last given, either by Initialise or by a later call to
+        /// UpdateValue. Subclasses can read it, but only this class replaces it.
+        /// </summary>
+        protected Preference CurrentPreference {
+            get {
+                return m_pref;
+            }
+        }
 
         public ref WeakEventStruct<InputValueChanged> OnForceSave {
             get {
@@ -61,7 +71,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Keeps the new preference and then tells the subclass about it. Subclasses should
+        /// override PreferenceUpdated rather than declare their own UpdateValue, which would only
+        /// hide this one.
+        /// </summary>
         public void UpdateValue(Preference _pref)
+        {
+            // Stored first, so that CurrentPreference is already up to date inside the hook.
+            m_pref = _pref;
+            this.PreferenceUpdated(_pref);
+        }
+
+        /// <summary>
+        /// Called each time UpdateValue receives a preference, even if it is the same one again.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void PreferenceUpdated(Preference _pref)
         {
         }
 
